Changing the sort order in the monster record list always throws the player back to the start of the list. Someone who has just looked at a monster's information window and then re-sorts, to see where that monster ranks by another measure, has to hunt for its icon again.

After a re-sort, the list should be scrolled so that the monster whose window was last opened from the list is in view. If none has been opened since the list was built, sorting should go to the start as it does now. The sorted order itself must not change.

When the player picks a sort, OnSelectDropdown re-parents every icon in sorted order, refreshes its option parameter, repositions the grid and then sets _scrollBar.value to 0. That last step is unconditional. Nothing in the class remembers which monster the player was interested in, so the handler has no better place to go than the start. The one moment where that interest is known is OpenWindowInformation, which finds the entry matching the tapped icon's index, but it keeps only a local currentIndex.

So there are two halves to this: remember the entry when its window opens, and turn that entry into a scroll value once the grid is laid out again. I want the memory to be the ItemData object itself. A list position is useless after a sort, and the index field is doubtful too: each icon gets UpdateOptionParameter called right after being moved, which suggests the value it carries may follow the order. The entry object also holds linkListItem, the very icon that gets moved, so it leads straight to the place I need to scroll to, with no second search.

I remember the monster that was tapped, not the one the player may have paged to inside the window. On closing, the scene root hands this class only a button index through WindowCloseReactionFunction, so the final page is not available from that call. Following the paging would mean widening the contract with the window, which is more than this needs. The tapped icon is also the one the player last touched in the list, so it is a sensible anchor.

For the scroll value, the obvious shortcut is the entry's position divided by the last position. That is wrong for a grid with several icons per row. Take fifty entries in rows of five: the entry at position 4 is still in the first row, yet the shortcut gives 4/49, about 0.08, and pushes that row partly out of view. I could ask the grid for its column count, but the icons' own local heights after Reposition already say which row each one is in. Taking the highest and lowest of those and placing the remembered icon between them gives 0 for the first row and 1 for the last, whatever the column count or fill direction.

With the same fifty entries, assume cells 100 units high, so ten rows run from 0 down to -900. If the remembered monster lands at position 27, it is in the sixth row at -500. Today the bar goes to 0; with the new calculation it goes to 500/900, about 0.56. If the visible area is 400 units of a 1000 unit list, that scrolls by about 333, showing 333 to 733, and the icon's row at 500 to 600 is fully inside. If the monster lands at position 4, its height equals the top one and the value is 0, the same as now.

The edge cases are small. With nothing remembered the result is 0, so a player who only sorts sees what they see today. If all icons share one row, highest and lowest are equal and the division would be by zero, so that case returns 0 as well. When no entry has the selected index, currentIndex stays 0 by the existing comment; I clear the memory before the search, so an unmatched tap leaves nothing remembered instead of an older monster. If the index matched twice, the last match would win for both currentIndex and the remembered entry, so the two agree.

The list can be built again, and then an old entry may point to an icon that no longer exists. SetupListCore therefore forgets the remembered entry first, before its one-frame wait. That also gives the rule a clear scope: the memory lasts as long as the icons it refers to.

One assumption remains to be checked in the scene: Reposition must place the icons immediately. If the grid is set to animate its children, the heights would be read too early and the value would reflect the old layout. I also take the list to scroll vertically with 0 at the top, which is probably so. If it scrolled sideways, the calculation would need the horizontal coordinate.

A test should open a monster's window, change the sort so that it lands in a middle row, and check that its icon is within the visible area. It should repeat this for the first and last rows, expecting 0 and 1, and for a row's last icon, where the shortcut would drift. It should also sort with nothing opened, and sort after the list has been rebuilt, expecting 0 both times.

@@ -1,6 +1,7 @@
 /*
  * Monster record list: one icon per master entry. Unlike the character list, the info window pages
- * through every entry, not only owned ones, in the current sorted order.
+ * through every entry, not only owned ones, in the current sorted order. Changing the sort keeps
+ * the monster whose info window was last opened from the list in view.
  */
 using System.Collections.Generic;
 using System;
@@ -10,6 +11,10 @@
 {
 	public class CategoryMonster : CategoryBase<DropdownListMonster, DropdownListMonster.ItemData>
 	{
+		// Entry whose icon last opened the info window. `null` when there is none since the icons
+		// were created.
+		private DropdownListMonster.ItemData _lastOpenedItem = null;
+		
 		// ウィンドウ入力部
 		public override void OpenWindowInformation(Game.Prefab.IconBase.ParameterForBalloon param)
 		{
@@ -17,12 +22,14 @@
 			// `currentIndex` stays 0 when no entry has the selected index.
 			int fixedIndex = IconMonster.Options.GetUserOption(param._options, 0);
 			int currentIndex = 0;
+			_lastOpenedItem = null;
 			for (int i=0; i<_masterItemDataList.Count; i++)
 			{
 				monsterIDs[i] = _masterItemDataList[i].monsterID;
 				if (_masterItemDataList[i].index == fixedIndex)
 				{
 					currentIndex = i;
+					_lastOpenedItem = _masterItemDataList[i];
 				}
 			}
 			
@@ -44,12 +51,48 @@
 				_masterItemDataList[i].linkListItem.UpdateOptionParameter();
 			}
 			_grid.Reposition();
-			_scrollBar.value = 0;
+			_scrollBar.value = GetScrollValueForLastOpenedItem();
+		}
+		
+		// Scroll bar value that brings the last opened entry into view, or 0 when there is none.
+		// The grid must be repositioned first, because the rows are read from the icon positions.
+		private float GetScrollValueForLastOpenedItem()
+		{
+			if (_lastOpenedItem == null)
+			{
+				return 0;
+			}
+			
+			float itemY = GetIconY(_lastOpenedItem);
+			float topY = itemY;
+			float bottomY = itemY;
+			for (int i=0; i<_masterItemDataList.Count; i++)
+			{
+				float iconY = GetIconY(_masterItemDataList[i]);
+				topY = Mathf.Max(topY, iconY);
+				bottomY = Mathf.Min(bottomY, iconY);
+			}
+			
+			// With a single row there is nothing to scroll to.
+			if (topY <= bottomY)
+			{
+				return 0;
+			}
+			// The first row gives 0 and the last row gives 1.
+			return (topY - itemY) / (topY - bottomY);
+		}
+		
+		private float GetIconY(DropdownListMonster.ItemData itemData)
+		{
+			return itemData.linkListItem.gameObject.transform.localPosition.y;
 		}
 		
 		// 項目別設定のコルーチン
 		protected override System.Collections.IEnumerator SetupListCore()
 		{
+			// The remembered entry may belong to icons of an earlier setup.
+			_lastOpenedItem = null;
+			
 			// One frame passes before the icons are created.
 			yield return 0;
 
